The shield pattern tests leave process-wide state behind. Once a test calls Start, the console stays redirected to a StringWriter that nobody reads, and the last test's SSPSettings.xml stays in ModuleData. Each test should put back the real console and remove its settings file.

Start redirects the console with Console.SetOut(console), builds the mission, returns console.ToString(), and never restores the original writer. Two things follow. Anything printed later, during Spawn's OnAgentBuild calls or in test classes that run afterwards, goes into an orphaned StringWriter and is lost. And if OnMissionBehaviourInitialize throws, the failure leaves the console redirected as well. Start also writes SSPSettings.xml next to the module, and nothing deletes it once the test finishes. After a full run, the ModuleData folder holds whatever the last test wrote. For example, after QualifyingShieldGetsPatternInBannerColours it holds an empire rule with pattern id 11, and the game or a later run would pick that up as real settings.

For the console, I save Console.Out before redirecting and restore it in a finally block around the mission setup. The captured text is read only after setup, so the value returned stays the same: "" for valid settings, and the error message for bad ones. The out parameter is still definitely assigned, because the assignment sits at the start of the try block. For the file, the natural hook is xUnit's per-test instance disposal. I make the class implement IDisposable and delete SettingsPath in Dispose. I don't delete it at the end of Start, because the submodule's behaviour may still read the settings while Spawn runs. Cleaning up at the end of each test avoids relying on that.

Every test calls Start first, so the directory exists by the time Dispose runs, and File.Delete on a missing file does nothing. That covers BadSettingsShowTheErrorAndAddNothing with null rules, where no file is written at all. The deletion at the top of Start stays, because it still guards against a file left by an aborted run.

Take ValidSettingsAddTheBehaviour as an example. Today it ends with Console.Out pointing at a StringWriter, and SSPSettings.xml contains the pattern 5 rule. With the change it still asserts "" and a single behaviour, but afterwards Console.Out is the original writer again and the file is gone.

@@ -13,7 +13,7 @@
 using Xunit;
 
 // One class, so the tests that write the settings file or read the console never run in parallel.
-public class ShieldPatternTests
+public class ShieldPatternTests : IDisposable
 {
     /// <summary>
     /// Two layers of ten numbers; the stub's Banner reads their third numbers, 40 and 116, as each
@@ -40,10 +40,25 @@
             File.WriteAllText(SettingsPath, "<SSPSettings>" + rules + "</SSPSettings>");
         }
         var console = new StringWriter();
+        TextWriter original = Console.Out;
         Console.SetOut(console);
-        mission = new Mission();
-        new SimpleShieldPatternsSubModule().OnMissionBehaviourInitialize(mission);
+        try
+        {
+            mission = new Mission();
+            new SimpleShieldPatternsSubModule().OnMissionBehaviourInitialize(mission);
+        }
+        finally
+        {
+            // Put back so output after Start, and in later test classes, reaches the real console.
+            Console.SetOut(original);
+        }
         return console.ToString();
+    }
+
+    // xUnit disposes each test's instance, so no test leaves its settings file in ModuleData.
+    public void Dispose()
+    {
+        File.Delete(SettingsPath);
     }
 
     static Agent Spawn(Mission mission, int level = 20, bool hero = false, string banner = ClanBanner, ItemObject item = null, params EquipmentIndex[] slots)
